The choice dialog lets callers assign OperationChoiceEnu and ApplyToEveryone before it opens, but the user sees no sign of either. An assigned "apply to all" even comes back as true while the check box is unticked. A caller asking about one file after another should be able to propose an answer: the button for the assigned choice starts selected and answers to Enter, and the check box always shows the assigned value. Closing without a button must still mean Ignore, and a dialog opened without a proposal must behave as it does today.

Both result properties of this dialog have public setters, so a caller can assign them before the form opens. The setter of OperationChoiceEnu only stores the value in _operationChoice, and the setter of ApplyToEveryone only stores it in _applyToEveryone. Neither touches a control, and the end of the Load handler deals with the size and nothing else. A proposal from the caller is accepted and then never shown.

For the choice this is merely useless, but for the flag it is misleading. Suppose a caller sets ApplyToEveryone to true and the user closes the dialog from the title bar without touching anything. The closing handler records Ignore, the property still returns true, and the check box has been unticked all along. The caller then reads "ignore, for everyone", which the user never agreed to and could not have noticed.

The need itself comes from what the dialog is for. A question about replacing, keeping both or ignoring, with an "apply to all" option, belongs to work on a series of files, where the previous answer is often a sensible suggestion for the next one. The two setters are the natural place to make that suggestion, since they already exist and already take the right types.

I therefore give the existing setters a visible meaning instead of introducing a separate "default choice" property or another constructor. A second property would leave OperationChoiceEnu settable but still silent, and callers would have to know which of the two matters. ShowOperationChoice builds the form with the text and the button set and assigns no proposal through that constructor, so this path keeps its present signature and its choice stays at None when the form loads.

The two values need different timing. The check box can follow its setter at once: ticking it disturbs nobody, and keeping it in step at every moment is exactly what removes the mismatch. So the ApplyToEveryone setter stores the flag and then writes the same value to ckApplica.EditValue. The field is assigned first and directly, so the property is right even if the control raises no change event. If it does raise one, its handler probably copies the same value back, which does no harm.

That setter gains a dependency on a live control, and a plain field assignment has none. A caller may still hold the form after it has been disposed and assign the flag there, which works today. I skip the control when IsDisposed is true, so the assignment keeps working and only the pointless update of a dead check box is left out.

The choice is better applied once, when the form loads. Moving the focus from the setter while the user is already tabbing between buttons would be rude, and setting the active control on a form that has been closed is something I would rather not risk. PreselectButton therefore runs as the last step of the Load handler, after the size and the minimum size are settled, and reads whatever _operationChoice holds at that point. The setter stays a simple assignment, with a comment saying when the value takes effect.

To find the button I compare the Tag of each entry in _buttonsArray with the proposed choice. The array is built per button set, so the lookup needs no second switch over the sets and will cover any set added later. Once the button is found, it becomes both ActiveControl and AcceptButton. The first gives it the initial focus; the second lets Enter press it when the focus is on something that is not a button, such as the check box. If the user tabs to another button, Enter presses that one, as is usual in Windows Forms.

Take the three-button set with OperationChoiceEnu set to Both and ApplyToEveryone set to true. Under the present lines the dialog opens as if nothing had been proposed: the box is unticked, and the Both value sits unseen in the field. Under the new lines the box is ticked, the keep-both button has the focus, and Enter returns Both with the flag true. If the user unticks the box first, the flag should come back false through the check box handler.

Now take the set without a keep-both button and the same proposal of Both. FindButton goes through the array, finds no matching Tag and returns null, so PreselectButton leaves the focus and the accept button alone. The same happens with None, because no button carries that value. I prefer this quiet fallback to an exception, since a caller that repeats its last answer may well switch between button sets. The array can also be null when the form is built without a button set, so the lookup checks that before looping.

Closing without a button deliberately stays as it is. The handler sets Ignore whenever _closingButton is false, so a proposed Replace can never turn into a real one because somebody pressed Alt+F4. That matters, because replacing is the destructive answer. I only extend the comment there, so that nobody later "fixes" the handler to keep the proposal. The flag is not reset in that case either, but now the user has at least seen the ticked box.

Tests should pin down four things: a proposal of Both focuses that button and returns Both when the accept button is clicked; the same proposal followed by a plain Close returns Ignore; setting ApplyToEveryone to true and then to false moves ckApplica both ways; and a proposal missing from the button set opens the dialog without an error. The existing dialog tests expect a plain close to give Ignore with the flag false, and that should hold unchanged, because without a proposal neither the lookup nor the setter has any effect.

@@ -4,7 +4,9 @@
  * button per choice with the choice in its Tag, and InitButtonLayout places those buttons in row 1
  * of ButtonsLayoutPanel between two 50% columns. A button click stores its Tag and closes the
  * form; any other close records Ignore. Callers read OperationChoiceEnu and ApplyToEveryone after
- * the form has closed, and the Load handler fits the form height to the wrapped message.
+ * the form has closed. They may also set both before showing the form to propose an answer: the
+ * matching button starts selected and the check box shows the proposed flag. The Load handler fits
+ * the form height to the wrapped message and then selects the proposed button.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -28,8 +30,8 @@
             ReplaceIgnoreBoth,  // "Sostituisci", "Mantieni entrambi", "Ignora"
         }
         /// <summary>
-        /// None is the field's default (zero) and remains only until a button or the closing
-        /// handler sets a choice.
+        /// None is the field's default (zero) and means that the caller proposes no answer; it
+        /// remains only until a caller's proposal, a button or the closing handler sets a choice.
         /// </summary>
         public enum OperationChoiceEnum
         {
@@ -80,7 +82,9 @@
 
         #region Public methods
         /// <summary>
-        /// Returns the choice clicked by the user.
+        /// Returns the choice clicked by the user. Set before the form is shown, it proposes an
+        /// answer: the button for that choice starts selected and Enter presses it. None, or a
+        /// choice without a button in the current set, proposes nothing.
         /// </summary>
         public OperationChoiceEnum OperationChoiceEnu
         {
@@ -90,17 +94,29 @@
             }
             set
             {
+                // Only stored here: the button is selected once, on Load, so that the focus never
+                // moves while the user is already choosing.
                 _operationChoice = value;
             }
         }
 
         /// <summary>
-        /// Tells if the choice must be applied to everyone
+        /// Tells if the choice must be applied to everyone. Setting it also ticks or unticks the
+        /// check box, so the user always sees the value the caller will read.
         /// </summary>
         public bool ApplyToEveryone
         {
             get { return _applyToEveryone; }
-            set { _applyToEveryone = value; }
+            set
+            {
+                _applyToEveryone = value;
+                // A caller may still hold the form after it has been disposed; then only the flag
+                // is left to update.
+                if (!IsDisposed)
+                {
+                    ckApplica.EditValue = value;
+                }
+            }
         }
         #endregion
 
@@ -114,7 +130,8 @@
         private void OperationChoice_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing any way other than through a button, such as the title bar close box or
-            // Alt+F4, records Ignore.
+            // Alt+F4, records Ignore. This also replaces a choice proposed by the caller, which
+            // counts only once its button is pressed.
             if (!_closingButton)
             {
                 _operationChoice = OperationChoiceEnum.Ignore;
@@ -190,6 +207,43 @@
             return btn;
         }
 
+        /// <summary>
+        /// Returns the button whose Tag holds the given choice, or null when the current set has
+        /// no such button. None never matches, because no button carries it.
+        /// </summary>
+        private Control FindButton(OperationChoiceEnum choice)
+        {
+            // No buttons exist when the form was built without a button set.
+            if (_buttonsArray == null)
+            {
+                return null;
+            }
+            foreach (Control btn in _buttonsArray)
+            {
+                if ((OperationChoiceEnum)btn.Tag == choice)
+                {
+                    return btn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the button of the choice proposed by the caller; without a matching button the
+        /// focus and the accept button stay as they are.
+        /// </summary>
+        private void PreselectButton()
+        {
+            Control btn = FindButton(_operationChoice);
+            if (btn == null)
+            {
+                return;
+            }
+            ActiveControl = btn;
+            // Lets Enter press the proposed button also while the check box has the focus.
+            AcceptButton = btn as IButtonControl;
+        }
+
         private void InitButtonLayout()
         {
             // Layout management
@@ -264,6 +318,8 @@
             // The fitted size becomes the minimum, so the user can enlarge the dialog but not
             // shrink it below the text.
             MinimumSize = Size;
+            // Shows the answer proposed through OperationChoiceEnu, if there is one.
+            PreselectButton();
         }
         #endregion
     }
